The dialog that lists extern validation errors gives the user no way to take the list elsewhere. Every cell is deselected the moment it is selected, so pressing Ctrl+C in the grid has nothing to copy, and anyone who wants to pass the errors on or work through them after closing the dialog must retype them. Ctrl+C anywhere in the dialog should put the whole list on the clipboard as text that pastes cleanly into a mail or a spreadsheet, with column headers and one line per error. A busy clipboard should only cause a beep.

The selection handler is where the need comes from. dataGrid_CellStateChanged sets Selected back to false on any cell that becomes selected, so the grid behaves as a list with no highlight. The grid's built-in copy works from the selected cells, and here there never are any that last. Ctrl+C therefore does nothing useful, and the names and descriptions in the dialog can only be read, not taken away.

That matters because the dialog is modal and asks for a decision. The program opens it for extern validation, hanging relationship and relationship strength results alike, and then checks whether the resolution is AcceptSelection. Once it closes, the list is gone. A user who accepts or declines and then has to go and mend the items needs the list at hand, so copying it before closing is the natural thing to want.

One way out would be to stop clearing the selection and let the grid copy what is highlighted. I decide against it: the handler's comment says the lack of a highlight is deliberate, and a single selected cell would still yield only a fragment of the list. Copying everything suits this dialog better, and it matches the way a standard Windows message box answers Ctrl+C. A separate copy button would also work, but it needs a caption in the localized resources and room in the layout, which is more than this need justifies.

I catch the key in ProcessCmdKey on the form instead of in a key handler on the grid. Focus may well sit on the combo box or a button, and the user should not have to click into the grid first. There is one exception: if a cell is open for editing, Ctrl+C belongs to the text in that cell, so the key goes to the base implementation whenever IsCurrentCellInEditMode is true. Every other key also goes to the base, so Enter, Escape and Tab keep their usual route.

The text is built from the grid itself, so it says what the user is looking at, in row order. I take only colInstance, colRequiredItem and colDescription, since images have no place in plain text. The first line holds the header texts of those columns, and each row follows on its own line with tabs between fields, which a spreadsheet splits into cells. Because the two tabs of the header line are always there, the text is never empty, which matters since Clipboard.SetText rejects an empty string.

A description could contain line breaks or tabs, and those would tear a row apart when pasted. I split each value on carriage return, line feed and tab, drop the empty pieces and join the rest with a space. Take a row with Pump-1, Pipe-7 and a description of "Missing end", a line break, then "Check relation". Today Ctrl+C leaves the clipboard as it was. With the new behaviour the row becomes Pump-1, tab, Pipe-7, tab, "Missing end Check relation", all on one line. A cell whose value is null gives an empty field, because Convert.ToString turns a null object into an empty string, and the columns stay aligned.

The clipboard is shared between programs, and SetText throws an ExternalException when another one holds it. Letting that escape from a key press would be out of proportion in a dialog where a decision is pending, so I catch that one exception and play the system beep. The user hears that nothing was copied and can press the keys again. Other exceptions are not caught, because they would point to a real fault.

The header comment and the comment in the selection handler should both mention the copy, so that nobody later takes the cleared selection to mean that copying is unwanted. A test should pin down the header line, one line per row, the flattened description and the empty field for a null value. By hand I would check Ctrl+C with focus on the combo box, and during a cell edit, where only the text selected in the cell should be copied.

@@ -4,9 +4,11 @@
  * DiffManager before showing the form, because the Load handler then fills the grid from them.
  * Each key is looked up in the comparer's target set and then in its source set. Names, images and
  * styles come from the manager's services. After the dialog closes, Resolution turns the combo box
- * choice into an ErrorResolution.
+ * choice into an ErrorResolution. While the dialog is open, Ctrl+C copies the whole list to the
+ * clipboard as tab-separated text.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -136,6 +138,35 @@
             return instance;
             }
 
+        /// <summary>
+        /// Gets the listed errors as text: a line of column headers, then one line per grid row,
+        /// with tabs between the fields
+        /// </summary>
+        private string GetErrorListText ()
+            {
+            DataGridViewColumn[] columns = new DataGridViewColumn[] { colInstance, colRequiredItem, colDescription };
+            string[] fields = new string[columns.Length];
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < columns.Length; i++)
+                fields[i] = columns[i].HeaderText;
+            text.AppendLine(string.Join("\t", fields));
+
+            // Line breaks and tabs inside a value would break up the row, so they become spaces.
+            char[] breaks = new char[] { '\r', '\n', '\t' };
+            foreach (DataGridViewRow row in dataGrid.Rows)
+                {
+                for (int i = 0; i < columns.Length; i++)
+                    {
+                    string value = Convert.ToString(row.Cells[columns[i].Index].Value);
+                    fields[i] = string.Join(" ", value.Split(breaks, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                text.AppendLine(string.Join("\t", fields));
+                }
+
+            return text.ToString();
+            }
+
         private void PreCommitErrorResolutionForm_Load (object sender, System.EventArgs e)
             {
             // WaitCursor shows a busy cursor while the grid is filled and restores it when it is
@@ -147,7 +178,7 @@
         private void dataGrid_CellStateChanged (object sender, DataGridViewCellStateChangedEventArgs e)
             {
             // Clears each selection as soon as it happens, so the grid acts as a read-only list
-            // with no highlighted cell.
+            // with no highlighted cell. Copying does not depend on the selection; see ProcessCmdKey.
             if (e.Cell.Selected)
                 e.Cell.Selected = false;
             }
@@ -163,6 +194,27 @@
         }
         base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Copies the whole error list on Ctrl+C, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+            // While a cell is being edited, Ctrl+C belongs to the text in that cell.
+            if (keyData != (Keys.Control | Keys.C) || dataGrid.IsCurrentCellInEditMode)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+                {
+                Clipboard.SetText(this.GetErrorListText());
+                }
+            catch (System.Runtime.InteropServices.ExternalException)
+                {
+                // Another program holds the clipboard; the user can simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+                }
+            return true;
+            }
 
         private void InitializeComponent()
             {
